The classifier picker shows its rows only in the order the list arrives, and clicking a column header does nothing. In a long list, finding a classifier by code or by name means reading every row. Users should be able to order the rows by either column by clicking its header, and reverse the order by clicking it again. Codes that are whole numbers must order by value, so 9 comes before 10. The header should show which column is sorted and in which direction. Until someone clicks, the order stays as today, and sorting must not lose the selected row.

The dialog exists so that somebody can pick one classifier out of many, and at the moment it gives them no help with the "many" part. PopulateList adds each row with lvItems.Items.Add as it walks the list, then hands over to base.PopulateList. The only lvItems event wired up next to the column setup is SelectedIndexChanged, which concerns the select button. So a click on the Code header or the name header has no effect that this form provides, and the rows stay in whatever order they were added.

That matters because a user usually arrives with either a code or a name in mind. Whichever order the server chooses, it can suit at most one of those. The row already carries both values, so the information needed to order by either is in the view, and another request to the server would be wasteful.

The first decision is where the ordering happens. I could sort the private list of classifiers and call PopulateList again, which is the shortest route. But that clears and rebuilds every row, so a selection made before the click would vanish, and base.PopulateList would run again for what is only a change of view. ListView has its own mechanism, ListViewItemSorter, which moves the existing items around and keeps their selection. I use that.

The second decision is how to compare codes. The sub-item text comes from p.Code.ToString(), and comparing text goes wrong as soon as the codes have different lengths. Take three classifiers with codes 2, 10 and 9, arriving in that order. Today they show as 2, 10, 9 and a header click leaves them so. A plain text sort would give 10, 2, 9, which is arguably worse than no sort. With the new comparison one click on Code gives 2, 9, 10, and a second click gives 10, 9, 2.

I don't want to assume that every code is a whole number, though. The call to ToString works for a number and for a string alike, and I would rather not tie the form to one of them. So CompareCodes tries to read both texts as whole numbers with the invariant culture. If both succeed, it compares values. If only one does, the number goes first. If neither does, it compares them as text, ignoring case. Putting all numbers ahead of all other codes also keeps the ordering consistent: if numbers were compared with text by spelling and with each other by value, three mixed codes could form a cycle, and a sort over such a comparison has no defined result.

I deliberately accept only digits with an optional leading sign. If I allowed a decimal point, a code such as 1.10 would read as the same value as 1.1, although the two are clearly different codes. With the narrower rule, both are text and stay distinct, with 1.1 ahead of 1.10. The price is that 1.9 comes after 1.10 in text order. That is a limit I can live with, because guessing at a dotted scheme would build in a rule nothing here confirms.

Ties need an answer as well. Two classifiers may share a name, or two codes may have the same value, such as 7 and 007. I don't want to depend on the native control keeping equal rows in their previous order, so the other column decides. That second comparison always runs upward, even when the clicked column is descending. For example, two rows named Steel with codes 12 and 3 show 3 and then 12 under a name sort in either direction, which is easier to read than a group that flips as well.

The comparer reads the Classifier from each row's Tag instead of the displayed strings. The class comment already states that every row is tagged with its Classifier and that DoSelect relies on this, so it adds no new assumption. It also means that the comparison doesn't depend on which sub-item holds which value.

The click handler receives a column number. ColumnClickEventArgs.Column is the position in the Columns collection, not the position on screen, so I look the header up through lvItems.Columns and compare references with colCode. That stays correct if columns are displayed in a different order or the user drags them. The handler wraps its work in the same try and catch with Program.HandleError at medium severity as its neighbour, so a failure here is reported in the same way.

For the direction, a click on a new column always starts ascending, and a click on the column already sorted flips it. I keep the current column in sortColumn, where null means nobody has clicked yet. In that state no sorter is assigned by this form and nothing about the initial order changes. I considered a third click that returns to the arrival order, but it would need the original positions remembered, and opening the dialog afresh does the job: ClassifierTree creates a new ClassifierLister before it uses it.

There is one trap in PopulateList. With the control's Sorting property at its default, assigning ListViewItemSorter sorts the rows present at that moment, but rows added later are simply appended. If the list is filled again after a header click, the arrow would claim an order the rows don't have. So PopulateList calls Sort once after its loop when a column has been chosen, before base.PopulateList runs, so anything the base form does with the rows sees their final order.

The arrow is part of the header text. ListView has no managed property for the native sort glyph, and calling into the platform for it seems out of proportion. ShowSortArrow trims any earlier arrow and adds the right one only to the sorted column, so repeated clicks cannot pile up symbols. I write the two characters as escapes to keep the source plain ASCII. After sorting, the first selected row is scrolled into view, because keeping a selection that has moved off screen would look like losing it.

I also set HeaderStyle to Clickable explicitly. That is the control's default, but lvItems comes from the base form, which might have chosen otherwise, and a header that ignores clicks would defeat the feature. Whether the base form attaches its own ColumnClick handler still has to be checked; if it does, the two would probably compete. For callers nothing changes: ClassifierTree sets CurrentClassifierTemplateID and reads SelectedClassifier.ID, and neither member is touched.

A test should pin down the comparison first: codes 2, 10, 9 in both directions, a mix of numbers and text with the numbers first when ascending, 1.1 and 1.10 staying distinct, and the tie between equal names. On the form itself, I would check that rows keep their arrival order before any click, that a selected row is still selected after one, that refilling the list after a click keeps the chosen order, and that moving from Code to the name header leaves exactly one arrow.

@@ -4,10 +4,13 @@
  * other value asks for the classifiers remaining for that template. The parsed result is kept in
  * Classifiers. PopulateList turns that list into rows showing name and code, tagging each row with
  * its Classifier. DoSelect copies the first selected row's tag into SelectedClassifier before
- * handing over to the base form.
+ * handing over to the base form. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses them; until then the rows stay in the order the server sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using RenveFen.Data;
@@ -32,6 +35,22 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ColumnHeader colCode;
 
+        /// <summary>
+        /// Arrows appended to the header text of the sorted column.
+        /// </summary>
+        private const char AscendingArrow = '\u25B2';
+        private const char DescendingArrow = '\u25BC';
+
+        /// <summary>
+        /// Column the rows are sorted by, or null until the user clicks a column header.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader sortColumn;
+
+        /// <summary>
+        /// True while the rows are sorted from the highest to the lowest value of sortColumn.
+        /// </summary>
+        private bool sortDescending;
+
         #endregion
 
         #region Public Properties
@@ -129,6 +148,10 @@
                 li.SubItems.Add(p.Code.ToString());
                 this.lvItems.Items.Add(li);
             }
+            // Added rows are only appended, so an order chosen earlier has to be applied again.
+            if (this.sortColumn != null)
+                this.lvItems.Sort();
+
             base.PopulateList();
         }
 
@@ -148,6 +171,94 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the rows by the given column, ascending at first and reversed when the rows are
+        /// already sorted by it.
+        /// </summary>
+        private void SortBy(ColumnHeader column)
+        {
+            this.sortDescending = (column == this.sortColumn && !this.sortDescending);
+            this.sortColumn = column;
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.lvItems.ListViewItemSorter =
+                new ClassifierRowComparer(column == this.colCode, this.sortDescending);
+
+            ShowSortArrow(this.colCode);
+            ShowSortArrow(this.colName);
+
+            // The selected row may have moved out of sight.
+            if (this.lvItems.SelectedItems.Count > 0)
+                this.lvItems.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes any earlier arrow from the header and adds the current one if it is sorted.
+        /// </summary>
+        private void ShowSortArrow(ColumnHeader column)
+        {
+            string text = column.Text.TrimEnd(' ', AscendingArrow, DescendingArrow);
+            if (column == this.sortColumn)
+                text += " " + (this.sortDescending ? DescendingArrow : AscendingArrow);
+            column.Text = text;
+        }
+
+        /// <summary>
+        /// Compares rows by the code or the name of the Classifier they are tagged with.
+        /// </summary>
+        private class ClassifierRowComparer : IComparer
+        {
+            private readonly bool byCode;
+            private readonly bool descending;
+
+            public ClassifierRowComparer(bool byCode, bool descending)
+            {
+                this.byCode = byCode;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Classifier first = (Classifier)((ListViewItem)x).Tag;
+                Classifier second = (Classifier)((ListViewItem)y).Tag;
+
+                int codes = CompareCodes(first.Code.ToString(), second.Code.ToString());
+                int names = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+                int result = byCode ? codes : names;
+                if (result != 0)
+                    return descending ? -result : result;
+
+                // Ties are settled by the other column, always ascending.
+                return byCode ? names : codes;
+            }
+
+            /// <summary>
+            /// Orders whole numbers by value and puts them before all other codes, which are
+            /// ordered as text.
+            /// </summary>
+            private static int CompareCodes(string first, string second)
+            {
+                long firstNumber;
+                long secondNumber;
+                bool firstIsNumber = long.TryParse(first, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out firstNumber);
+                bool secondIsNumber = long.TryParse(second, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber)
+                    return firstNumber.CompareTo(secondNumber);
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         #region lvItems
@@ -162,6 +273,22 @@
             {
                 // Toggle visibility of buttons according to selection
                 this.btnSelect.Enabled = (this.lvItems.SelectedItems.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; exceptions are handled as in the handler above.
+        /// </summary>
+        private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // e.Column is the index in the Columns collection, not the position on screen.
+                SortBy(this.lvItems.Columns[e.Column]);
             }
             catch (Exception ex)
             {
@@ -202,7 +329,9 @@
             // 
             this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colCode});
+            this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
+            this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
             // 
             // lblListTitle
             //
